Material thicknesses are held as text, so whenever a list of materials is sorted, thicknesses fall into string order. For one material, "10" and "12" land before "2" and "5", which is the wrong order for anyone picking a sheet from a list. The code even notes that "10" sorts before "2".

Sorting should follow the numeric value of the thickness whenever the text holds a number. Entries that hold no number should still sort in a predictable place. Callers should also be able to read the numeric thickness without parsing the text themselves. The stored text and everything written to saved models must stay exactly as it is.

Today `MaterialThickness` keeps the thickness only as a string in `m_Thickness`. Its `IComparable.CompareTo` compares materials first. For the same material it returns `this.m_Thickness.CompareTo(mt.Thickness)`, which is a culture-sensitive string comparison. The field's own comment admits the result: "10" sorts before "2". Take "2" and "10" for the same material. `"10".CompareTo("2")` is negative because '1' orders before '2', so any sorted list shows 10 mm above 2 mm. With several thicknesses the list reads 1, 10, 12, 2, 2.5, 5. That order is useless to someone scanning for the next sheet size up.

The cause is simply that no numeric reading of the thickness exists anywhere in the class. I don't want to change the stored type to `double`. `Thickness` is a public string property. Other parts of the program compare it to strings with `==` when matching sheets, parts and cutting processes, and they write it straight into XML attributes. Changing its type or normalising the text would change what gets saved and what matches. So the text stays the source of truth, and the numeric value sits alongside it as derived data.

I'll add a private `m_ThicknessValue` field holding the parsed number, or `double.NaN` when the text is not a finite number. It is filled in two places: in the constructor right after `m_Thickness` is assigned, and in the `Thickness` setter right after the new value is stored. `CloneWithMaterial` goes through the constructor, so clones get the value without extra work. I thought about parsing inside `CompareTo` on every call instead. Sorting calls the comparer O(n log n) times, though, and the value is also useful to callers, so I parse it once per text change.

Parsing happens in a private static `ParseThickness`. Null, empty or whitespace text gives NaN. Otherwise I trim and try `double.TryParse` with `NumberStyles.Float` under `CultureInfo.InvariantCulture`, then fall back to `CultureInfo.CurrentCulture`. Invariant comes first so that "2.5" reads as 2.5 on every machine. The current-culture fallback lets a value typed as "2,5" on a comma-decimal system still read as 2.5. `NumberStyles.Float` does not allow thousands separators, so "2,5" fails under the invariant culture rather than being misread as 25. "NaN" and "Infinity" parse successfully, but a thickness cannot sit on a scale there, so I turn those into NaN as well.

Two read-only properties expose the result. `ThicknessValue` returns the parsed number or NaN. `HasNumericThickness` is true when the value is not NaN, so callers don't have to know the NaN convention. There are no setters, because the only way to change the number is to change the text. The `Thickness` setter still raises "Thickness" first, exactly as now, and then also raises "ThicknessValue" and "HasNumericThickness" so that bound views of the new properties refresh. Existing listeners that filter on "Thickness" see no difference, apart from two extra notifications they will ignore.

The ordering itself lives in a private `CompareThickness(MaterialThickness other)`. If both sides are numeric, it compares `m_ThicknessValue` values. If exactly one side is numeric, the numeric one comes first, which keeps real sizes together at the top and odd entries such as "Custom" after them. Anything still undecided falls back to `this.m_Thickness.CompareTo(other.Thickness)`, the same expression used today. That covers two non-numeric texts, and two numeric texts with equal value such as "5" and "5.0". The fallback means entries that differ in text are never reported as equal, so the sort stays deterministic.

In `CompareTo` the material comparison is untouched. The `result == 0` branch now returns `CompareThickness(mt)`. Its comment currently says thickness is compared as a string and not by numeric value, which will be false, so I replace it. I also extend the method's doc summary to describe the numeric ordering, the numeric-before-text rule and the tie break.

With the new lines, "2" against "10" compares 2.0 with 10.0 and returns negative, so 2 mm comes first. The earlier list sorts as 1, 2, 2.5, 5, 10, 12. "5" against "5.0" compares 5.0 with 5.0, gets zero, and falls back to text. `"5".CompareTo("5.0")` is negative, so "5" comes first every time. "3" against "Custom" returns -1 from the mixed branch. String comparison already tends to put digits before letters, so that case looks about the same as before, but now it holds by rule rather than by accident of collation.

I'm keeping the null behaviour of `CompareTo` as it is. A null or foreign argument still leaves `mt` null, and `mt.m_Material` throws as before; the existing comment about that stays true. A null `m_Thickness` counts as non-numeric. If the other side is numeric, the mixed branch now returns without touching the null text. Only when both are non-numeric does the old fallback run, and there a null on this side still throws as it does today. That is a small narrowing of where the old exception appears, not a new one.

The field comment on `m_Thickness` has to change too. It will say the text is kept exactly as entered or loaded, and that sorting uses the numeric reading when there is one, so "2" sorts before "10". The new field gets its own comment explaining the NaN convention. `Description` stays as it is and still formats the raw text, which is what users typed and expect to see.

Callers that sort materials will notice the new thickness order; that is the point of the change. Nothing else observable moves. The `Thickness` string, its equality matching, the XML attributes, `Description`, `CloneWithMaterial` and the constructor signature are all unchanged. Only `System.Globalization` is needed as a new import, for `NumberStyles` and `CultureInfo`.

Tests should pin down the following. Sorting "10", "2", "2.5" for one material gives "2", "2.5", "10". "5" and "5.0" compare non-zero, with "5" first. "3" sorts before "Custom". Two non-numeric texts keep their text order. `ThicknessValue` is 2.5 for "2.5" and NaN for "", "abc", "NaN" and "Infinity". Setting `Thickness` refreshes `ThicknessValue` and raises "Thickness", "ThicknessValue" and "HasNumericThickness" in that order. A clone made with `CloneWithMaterial` reports the same `ThicknessValue` as its source.

A current-culture case is also worth a test. Under a comma-decimal culture, "2,5" should read as 2.5. Under an invariant-like culture, "2,5" should stay NaN rather than turn into 25.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using UnitsHelper;
 
 namespace AtlasManaged
@@ -19,9 +20,15 @@
         private string m_Material = "";
         private double m_Density = 0;
 	    /// <summary>
-	    /// Thickness is kept as text, so sorting compares it as a string: "10" sorts before "2".
+	    /// Thickness is kept as text, exactly as it was entered or loaded, for example "5" or "2.5".
+	    /// Sorting uses the numeric reading below whenever the text holds a number, so "2" sorts before "10".
 	    /// </summary>
 	    private string m_Thickness;
+	    /// <summary>
+	    /// The numeric reading of m_Thickness, or double.NaN when the text does not hold a finite number.
+	    /// Refreshed whenever the thickness text changes.
+	    /// </summary>
+	    private double m_ThicknessValue = double.NaN;
 	    private double m_PricePerWeightUnit = 0;
 	    /// <summary>
 	    /// Matches the constructor default, so both ways of creating an entry start at 5.0.
@@ -47,6 +54,7 @@
         {
             m_Material = material;
 	        m_Thickness = thickness;
+	        m_ThicknessValue = ParseThickness( thickness );
 	        m_PricePerWeightUnit = pricePerUnit;
 	        m_MinSpacingValue = minSpacingValue;
 	        m_Density = density;
@@ -109,9 +117,32 @@
 	        set
 	        {
 		        m_Thickness = value;
+		        m_ThicknessValue = ParseThickness( value );
                 OnPropertyChanged( "Thickness" );
+                OnPropertyChanged( "ThicknessValue" );
+                OnPropertyChanged( "HasNumericThickness" );
 	        }
 	        get { return m_Thickness; }
+        }
+
+
+        /// <summary>
+        /// The thickness read as a number, for example 2.5 for "2.5".
+        /// Returns double.NaN when the thickness text does not hold a finite number,
+        /// such as "Custom" or an empty value. Change it by setting Thickness.
+        /// </summary>
+        public double ThicknessValue
+        {
+	        get { return m_ThicknessValue; }
+        }
+
+
+        /// <summary>
+        /// True when the thickness text holds a finite number and ThicknessValue can be used.
+        /// </summary>
+        public bool HasNumericThickness
+        {
+	        get { return !double.IsNaN( m_ThicknessValue ); }
         }
 
 
@@ -167,6 +198,67 @@
 		    return thickness;
 	    }
 
+	    /// <summary>
+	    /// Reads a thickness text as a number. The invariant culture is tried first so that "2.5"
+	    /// reads the same way on every machine; the current culture is tried next so that a value
+	    /// typed as "2,5" on a comma-decimal system still reads as 2.5.
+	    /// </summary>
+	    /// <param name="thickness">The thickness text, which may be null or empty.</param>
+	    /// <returns>The numeric thickness, or double.NaN when the text holds no finite number.</returns>
+	    private static double ParseThickness( string thickness )
+	    {
+		    if( string.IsNullOrWhiteSpace( thickness ) )
+		    {
+			    return double.NaN;
+		    }
+
+		    string text = thickness.Trim();
+		    double value;
+
+		    if( !double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) &&
+		        !double.TryParse( text, NumberStyles.Float, CultureInfo.CurrentCulture, out value ) )
+		    {
+			    return double.NaN;
+		    }
+
+		    // "NaN" and "Infinity" parse successfully but cannot be placed on a thickness scale.
+		    if( double.IsNaN( value ) || double.IsInfinity( value ) )
+		    {
+			    return double.NaN;
+		    }
+
+		    return value;
+	    }
+
+	    /// <summary>
+	    /// Orders the thickness of this entry against another entry of the same material.
+	    /// Numeric thicknesses sort by value, so "2" comes before "10"; numeric thicknesses come
+	    /// before ones that hold no number; anything left undecided, such as two texts that are not
+	    /// numbers or "5" against "5.0", falls back to comparing the text so the order stays stable.
+	    /// </summary>
+	    /// <param name="other">The entry to compare against.</param>
+	    /// <returns>a comparitive integer</returns>
+	    private int CompareThickness( MaterialThickness other )
+	    {
+		    bool thisNumeric = HasNumericThickness;
+		    bool otherNumeric = other.HasNumericThickness;
+
+		    if( thisNumeric && otherNumeric )
+		    {
+			    int byValue = m_ThicknessValue.CompareTo( other.m_ThicknessValue );
+			    if( byValue != 0 )
+			    {
+				    return byValue;
+			    }
+		    }
+		    else if( thisNumeric != otherNumeric )
+		    {
+			    return thisNumeric ? -1 : 1;
+		    }
+
+		    return this.m_Thickness.CompareTo( other.Thickness );
+	    }
+
 	    #region ~interface impliments~
 
 
@@ -175,6 +267,9 @@
         /// This method will compare this material thickness with a given object instance.
         /// Sorting uses the following hierarchy:
         /// First - Material, then Thickness.
+        /// Thickness is ordered by its numeric value when the text holds a number, so "2" comes before "10".
+        /// Numeric thicknesses come before non-numeric ones, and equal values such as "5" and "5.0"
+        /// are ordered by their text.
         /// </summary>
         /// <param name="obj">The object to compare to - should be a MaterialThickness instance.</param>
         /// <returns>a comparitive integer</returns>
@@ -188,9 +283,9 @@
 
             if (result == 0)
             {
-                // Thickness is compared as a string, ordinal by culture rules, not by numeric
-                // value.
-                return this.m_Thickness.CompareTo(mt.Thickness);
+                // Thickness is compared by numeric value where the text holds a number,
+                // falling back to the text itself otherwise.
+                return CompareThickness(mt);
             }
 
             return result;
